When an event is locked because an earlier boss is still unbeaten, the game only learns that some previous boss is not completed, not which one. The map therefore cannot point the player to the fight that opens the event. Let callers find out which boss event is holding a given event back, with the availability results staying exactly as they are today.

CheckAvailability already finds the answer and then discards it. Its loop walks the tier indices below m_gsTier.Level - 1, fetches the "boss" event of each, and at the first one that is not completed returns Availability.PreviousBossNotCompleted. At that moment the tierEvent local holds exactly the event the player has to finish, but the enum value has no room for it. A caller wanting to say more than "some boss" would have to repeat the loop, including its Level - 1 bound, and would need the tier's level to do so.

I want the loop to live in one query on the event, GetBlockingBossEvent, which returns the blocking boss event or null, and I want CheckAvailability to ask that query whether it found anything. That way the lock and its explanation cannot drift apart within this class. An out parameter on CheckAvailability would carry the same information, but BossTierEvent overrides that method with its present signature, so it would break. Returning a bare tier index would be lighter, but the caller would then have to look the event up again. The TierEvent itself gives direct access to things like Name, which the map view already uses for the event it displays.

Take an event in a tier with Level 3, where the boss at index 0 is completed and the one at index 1 is not. Today CheckAvailability returns PreviousBossNotCompleted and nothing else is available. Afterwards it returns the same value, and GetBlockingBossEvent returns the boss event at index 1. If both are unfinished, the query gives index 0, the lowest, which is the natural one to send the player to first. With Level 1 the loop body never runs, so the query returns null and the availability check moves on to fuel as before.

The query covers only the boss gate. An event that is itself completed still reports AlreadyCompleted first, while the query may name an unfinished boss if one exists, so its comment should say that it looks at no other gate. It also knows nothing of the UnlockAllTiers cheat, which the map view applies to the reason it receives; a screen using the query should consult it only when it is really showing that lock. I make it virtual because subclasses can have their own availability rules. Whether the boss override of CheckAvailability applies the same progression rule still has to be checked before its screen relies on this.

Tests should pin the Level 3 case with the first, the second and neither boss outstanding, and the Level 1 case returning null. They should also confirm that an unfinished boss combined with zero energy still yields PreviousBossNotCompleted rather than NoFuel, since the boss gate has to stay ahead of the fuel check.

@@ -115,6 +115,27 @@
 		return RacesCount > 0 && RacesCount == m_racesCompleted;
 	}
 
+	/// <summary>
+	/// The boss event that has to be completed before this event opens, or null when no boss holds
+	/// it back. If several are outstanding, the one of the lowest tier is returned. Looks at the
+	/// boss gate only, not at fuel or at whether this event is already completed.
+	/// </summary>
+	public virtual TierEvent GetBlockingBossEvent()
+	{
+		// Every boss event for indices below Level - 1 must be done; with Level 3 the loop checks
+		// indices 0 and 1, and with Level 1 it checks none.
+		for ( int i = 0; i < m_gsTier.Level - 1; i++ )
+		{
+			TierEvent bossEvent = Player.Instance.PlayerProgress.GetTierEvent( i, "boss" );
+			if ( !bossEvent.IsCompleted() )
+			{
+				return bossEvent;
+			}
+		}
+		
+		return null;
+	}
+
 	public virtual PlayerData.TierEvent GetDataToSave()
 	{
 		return new PlayerData.TierEvent{ RacesFinished = RacesCompleted, TierType = m_gsTier.Type, TierEventType = m_gsTierEvent.Type };
@@ -175,15 +196,9 @@
 			return Availability.AlreadyCompleted;
 		}
 		
-		// Every boss event for indices below Level - 1 must be done; with Level 3 the loop checks
-		// indices 0 and 1, and with Level 1 it checks none.
-		for ( int i = 0; i < m_gsTier.Level - 1; i++ )
-		{
-			TierEvent tierEvent = Player.Instance.PlayerProgress.GetTierEvent( i, "boss" );
-			if ( !tierEvent.IsCompleted() )
-			{
-				return Availability.PreviousBossNotCompleted;
-			}
+		if ( GetBlockingBossEvent() != null )
+		{
+			return Availability.PreviousBossNotCompleted;
 		}
 		
 		// Fuel is checked after the progression gates, so a locked event reports the lock rather
